Asking for the localization prefix of a resource item returns only the prefix. When the item is a recipe, the prefix is chosen for the item the recipe produces, but the caller is never told that. A caller building a full key still holds the recipe and can end up joining a prefix such as "Potion/" to the wrong item, or has to repeat the recipe lookup itself. Let callers optionally receive, along with the prefix, the item that prefix was chosen for. Existing calls must compile unchanged and get the same prefixes as today.

ReturnLocalizationPathForResourceItem returns a string and nothing else. Inside, it copies the argument into tempItem, and if that item is a recipe it asks the resource manager for the produced item and puts that in tempItem instead. From then on the prefix describes the produced item, while the caller still holds the recipe. The substitution is deliberate, and the comment beside it says so, but the result of it is lost when the method returns.

This matters because a prefix is only half of a key. JournalManager joins journalPath to an entry id before asking for a translation, and item prefixes are probably used in much the same way. ParamLocalizationManager stores the returned prefix in a variable called path after passing an item and false. If the second half of an item key comes from the item that was passed in, a recipe gives a mismatched pair. I still have to check how that class deals with recipes, but nothing in the present signature helps it.

The smallest honest answer is to hand back the item next to the prefix. I add an overload with an out parameter, localizedItem, and keep the two-argument form as a thin forwarder to it. A call such as ReturnLocalizationPathForResourceItem(item, false) cannot bind to the new overload, because that one requires an out argument, so it keeps resolving to the old signature. Both forms run the same body, so a prefix cannot differ between them.

I considered a separate public method that only answers which item is localized. A caller would then call it and the prefix method in turn, and ReturnItemInstance would run twice for every recipe. I do not know what that call costs or whether it gives the same object each time, so returning both answers from one pass is safer. Building the whole key here is also tempting, but it would mean deciding which member of the item forms the second half, and that choice belongs to the callers.

The recipe rule moves into a private helper, ReturnLocalizedItem, placed next to ReturnLocForRegularItems. One helper then says which item is localized and the other says which category it falls in. The main method takes the helper's result as tempItem and assigns it to localizedItem straight away, before any category or quest check. Whatever branch chooses the prefix afterwards, the item handed back is the one those checks started from.

Take a recipe whose produced item is a potion that the manager finds. Today the caller gets "Potion/" and has only the recipe in hand. With the overload it gets "Potion/" and localizedItem is the potion. Now take a recipe for which ReturnItemInstance returns null. Today tempItem stays the recipe and the prefix is worked out for the recipe itself. That remains so, and localizedItem is then the recipe, which is the right partner for that prefix. An item that is not a recipe comes back as itself.

A null item needs its own answer, since an out parameter has to be set before every return. The early branch keeps returning resourcesPath and sets localizedItem to null, so a caller using the overload has to be ready for a null item alongside a usable prefix. I state that in the comment on the overload, because it is the one case where the second value cannot simply be used. The header comment also gains a sentence about the overload, as it summarises how this method treats recipes.

A test should pin down the pairing more than the prefixes alone: a recipe with a known product gives the product and its prefix, a recipe with an unknown product gives the recipe back, an ordinary item gives itself, and null gives resourcesPath with a null item. It should also compare the two forms for the same inputs, with the quest name flag both on and off, to show that the forwarder passes the flag through. These cases probably need a ResourceManager in the test scene, because the recipe lookup goes through it.

@@ -2,7 +2,8 @@
  * Holds localization key prefixes and picks the prefix for an item.
  * ReturnLocalizationPathForResourceItem swaps a recipe for the item it produces, then tries potion
  * and equipment categories through ReturnLocForRegularItems before falling back to quest or
- * general resource prefixes.
+ * general resource prefixes. An overload also hands back the item the prefix belongs to, which
+ * for a recipe is the item it produces.
  */
 using UnityEngine;
 
@@ -40,6 +41,16 @@
 
     public static string ReturnLocalizationPathForResourceItem(ResourcesItem item, bool isQuestItemNameLocalized = false)
     {
+        // For callers that need only the prefix.
+        ResourcesItem localizedItem;
+        return ReturnLocalizationPathForResourceItem(item, out localizedItem, isQuestItemNameLocalized);
+    }
+
+    // Also hands back the item the prefix was chosen for, so that a full key can be built from a
+    // matching pair. It is the produced item for a recipe, the item itself otherwise, and null
+    // when the given item is null.
+    public static string ReturnLocalizationPathForResourceItem(ResourcesItem item, out ResourcesItem localizedItem, bool isQuestItemNameLocalized = false)
+    {
         ResourceManager resManager = ResourceManager.Instance;
         // Falls back to searching the scene when the singleton is not yet set.
         if (resManager == null)
@@ -49,22 +60,14 @@
 
         if (item == null)
         {
-            // A null item gets the general resources prefix.
+            // A null item gets the general resources prefix, and there is no item to hand back.
+            localizedItem = null;
             return resourcesPath;
         }
 
-        ResourcesItem tempItem = item;
-
-        if (tempItem.IsRecipe())
-        {
-            // A recipe is localized under the path of the item it produces; if that item is not
-            // found, the recipe item itself is used.
-            ResourcesItem producedItem = resManager.ReturnItemInstance(tempItem.ReturnItemNameFromRecipeName());
-            if (producedItem != null)
-            {
-                tempItem = producedItem;
-            }
-        }
+        // Every check below looks at the localized item, which may differ from the one passed in.
+        ResourcesItem tempItem = ReturnLocalizedItem(item, resManager);
+        localizedItem = tempItem;
 
         // A category match wins over every quest check below, e.g. a recipe producing a potion
         // returns "Potion/".
@@ -94,6 +97,24 @@
         }
 
         return resourcesPath;     
+    }
+
+    private static ResourcesItem ReturnLocalizedItem(ResourcesItem item, ResourceManager resManager)
+    {
+        if (!item.IsRecipe())
+        {
+            return item;
+        }
+
+        // A recipe is localized under the path of the item it produces; if that item is not
+        // found, the recipe item itself is used.
+        ResourcesItem producedItem = resManager.ReturnItemInstance(item.ReturnItemNameFromRecipeName());
+        if (producedItem != null)
+        {
+            return producedItem;
+        }
+
+        return item;
     }
 
     private static string ReturnLocForRegularItems(ResourcesItem resourcesItem, ResourceManager resManager)
